When a user re-attaches one end of a pipe or other link by picking a node on the map, nothing checks the pick against the link's other end. A slip of the mouse onto the node at the far end goes straight to the switch, asking for a link that starts and ends at the same node. Please ask the user for confirmation in that case, for both upstream and downstream picks, and leave the asset alone if they say no. Picks must work as now when the model has no matching link or no model is loaded. Selecting a model asset without a loaded model should also end quietly.

Both pick methods have the same shape at the point that matters. They fetch the active asset into pAsset and then call GISTools.SwitchNode with the picked ID, in the fourth argument for the upstream end and in the fifth for the downstream end, leaving the other argument empty. Between getting the asset and making that call, nothing compares the picked node with the end that is not being moved.

Take a pipe P1 that runs from J1 to J2. The user wants to move its upstream end and clicks J2 by mistake, which is easy on a short pipe. Today the call becomes SwitchNode(pAsset, nAssetType, "P1", "J2", ""). If that succeeds, P1 has J2 at both ends. SwitchNode may have a check of its own, which still has to be confirmed, but the empty fifth argument shows that the panel tells it nothing about the other end.

The information needed for a useful question is within reach. The lookup in SelectAsset calls FindLink on the water or SWMM model info, and that call fills sFromID and sToID along with the type. SelectAsset never uses those two values inside the lookup; it only tests nType afterwards. So the model can already name both ends of a link, and the pick methods simply never ask it.

I could write a second water-or-SWMM branch just for the pick methods, but that would repeat the choice between ModelInfo and SWMMModelInfo in two places that have to stay in step. I prefer to move the existing lookup into FindModelAsset, which returns the type and the two end IDs, and let SelectAsset and the new check share it. The rule that a negative type counts as not found moves with it, so SelectAsset still stops in that case.

The check itself goes into ConfirmEndNode, with a flag saying which end is being moved. For an upstream pick it compares the picked ID with sToID, and for a downstream pick with sFromID. One method with a flag keeps the two directions from drifting apart, and each pick method needs only a single guarded return just before its SwitchNode call.

I choose a question over a flat refusal for a concrete reason. The ends come from the model in memory, while the switch works on the asset. If a user has just moved the upstream end from J1 to J5, the model info may still say J1 until it is reloaded; I have not established that either way. A refusal would then block a perfectly good downstream pick of J1, whereas a question costs one click on Yes.

The same lag could work in the other direction and let a shared node pass unasked when the model is out of date. I accept that. The check is a safeguard against a slip, not a topology rule, and in that situation the user gets exactly what happens today. Making it airtight would mean reading the ends from the stored feature, whose field names I would have to guess.

An active asset that is not a link in the model must not be held up. FindModelAsset returns false when the ID is unknown, and ConfirmEndNode then returns true, so the switch proceeds. There is a subtler case: another kind of asset may share its ID with a pipe. FindLink would find the pipe and offer its ends, which have nothing to do with the active asset. Comparing the returned type with nAssetType rules that out, and a mismatch also lets the pick through.

Re-attaching an end can make sense before any model is loaded, so the lookup has to survive a missing model. The present code calls FindNode or FindLink directly on whatever ModelInfo or SWMMModelInfo returns, and a null there would throw. Inside a pick that would be a new failure, so FindModelAsset returns false for a null model info. SelectAsset gains from this as well: with no model it now returns instead of throwing. That is the one change in its behaviour.

With P1 from J1 to J2 in the model, picking J2 as the upstream node now brings up "Node J2 is already the downstream node of this asset. Do you want to use it for both ends?" On No, the method returns false before SwitchNode runs, so neither the asset nor the picker changes. On Yes, the call is the same as today, with "J2" in the fourth argument and an empty fifth.

Picking J7 for the same pipe gives a comparison of "J2" with "J7", which differ, so no question appears and SwitchNode receives "J7" just as it does now. Picking J1, the node already at the upstream end, also passes without a question, because only the opposite end is compared. Re-picking the current node is harmless to the layout, and treating it specially would be a separate wish.

IDs are compared exactly, with case respected. The model calls take the ID as it stands, and folding case could treat two distinct nodes as one. The comparison assumes that the ID picked on the map and the node ID held in the model are the same text. That is probably right, since SelectAsset likewise takes one ID from the model and uses it to find things on the map. Were they to differ, the question would just not appear.

The dialog follows the plain Yes/No warning form of MessageBox, captioned "Edit", and only an explicit Yes continues. I add no further message after a No, because the user has just made that choice. The comments on both pick methods need a sentence about the question, since their descriptions would otherwise suggest that any picked node goes straight to the switch.

Tests should pin down the lookup and the decision separately. For the lookup: a known link returns its type and both ends, while an unknown ID, a negative type and a missing model all return false, for water and for SWMM. For the decision: each direction asks only about the opposite end, and a type mismatch never asks. The dialog is awkward to automate, so I would try Yes and No by hand in both directions, and also select an asset from the model grid to confirm that the shared lookup still finds it.

@@ -35,7 +35,8 @@
         /// Lets the user re-attach the upstream end of the active asset to a node picked live on
         /// the map. The picked ID goes in SwitchNode's fourth argument with an empty fifth, the
         /// mirror of PickDownstreamNodeAsync. On success the map is redrawn and the picker shows
-        /// the new node ID; pValue must be a MapAssetPicker or the cast throws.
+        /// the new node ID; pValue must be a MapAssetPicker or the cast throws. If the picked node is
+        /// already the downstream end in the model, the user is asked before it is used.
         /// </summary>
         public async Task<bool> PickUpstreamNodeAsync(object pValue)
         {
@@ -60,6 +61,9 @@
 
             object pAsset = GetActiveAsset();
 
+            // A declined question ends the method before the asset is touched.
+            if (!ConfirmEndNode(pRegInfo, nAssetType, sAssetID, sID, true)) return false;
+
             // If the switch fails, neither the map nor the picker value is changed.
             if (!await GISTools.SwitchNode(pAsset, nAssetType, sAssetID, sID, ""))
                 return false;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Same flow as PickUpstreamNodeAsync, but the picked node is passed as SwitchNode's fifth
-        /// argument with an empty fourth.
+        /// argument with an empty fourth, and the user is asked when the picked node is already the
+        /// upstream end.
         /// </summary>
         public async Task<bool> PickDownstreamNodeAsync(object pValue)
         {
@@ -98,6 +103,8 @@
 
             object pAsset = GetActiveAsset();
 
+            if (!ConfirmEndNode(pRegInfo, nAssetType, sAssetID, sID, false)) return false;
+
             if (!await GISTools.SwitchNode(pAsset, nAssetType, sAssetID, "", sID))
                 return false;
 
@@ -112,6 +119,29 @@
 
         
 
+
+        /// <summary>
+        /// Asks the user before a picked node is used for both ends of a link. bUpstream tells which
+        /// end is being moved; the picked ID is compared with the opposite end in the model. Returns
+        /// true without asking when the ends differ or the model has no link of this type and ID.
+        /// </summary>
+        private bool ConfirmEndNode(AssetRegInfo pRegInfo, int nAssetType, string sAssetID, string sID, bool bUpstream)
+        {
+            int nType = -1;
+            string sFromID = "";
+            string sToID = "";
+            if (!FindModelAsset(pRegInfo, false, sAssetID, out nType, out sFromID, out sToID)) return true;
+            // Another kind of asset may share its ID with a link; its ends say nothing here.
+            if (nType != nAssetType) return true;
+
+            string sOtherID = bUpstream ? sToID : sFromID;
+            if (sOtherID != sID) return true;
+
+            // The model may lag behind earlier edits, so the user decides instead of being refused.
+            string sEnd = bUpstream ? "downstream" : "upstream";
+            DialogResult rt = MessageBox.Show("Node " + sID + " is already the " + sEnd + " node of this asset. Do you want to use it for both ends?", "Edit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return rt == DialogResult.Yes;
+        }
 
         // *********************************************
 
@@ -149,6 +179,42 @@
         }
 
         /// <summary>
+        /// Looks up a node or link in the loaded model and returns its asset type and, for a link,
+        /// the IDs of its end nodes. Returns false when no model is loaded, the ID is unknown or the
+        /// model gives no type for it.
+        /// </summary>
+        private bool FindModelAsset(AssetRegInfo pRegInfo, bool bIsNode, string sID,
+            out int nType, out string sFromID, out string sToID)
+        {
+            nType = -1;
+            sFromID = "";
+            sToID = "";
+            string sAssetID = "";
+            bool bFound = false;
+            // The registry decides which model is searched: water projects use ModelInfo, all
+            // others use SWMMModelInfo.
+            if (pRegInfo.IsWater())
+            {
+                WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
+                if (pModelInfo == null) return false;
+                bFound = bIsNode
+                    ? pModelInfo.FindNode(sID, ref nType, ref sAssetID)
+                    : pModelInfo.FindLink(sID, ref nType, ref sAssetID, ref sFromID, ref sToID);
+            }
+            else
+            {
+                SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
+                if (pModelInfo == null) return false;
+                bFound = bIsNode
+                    ? pModelInfo.FindNode(sID, ref nType, ref sAssetID)
+                    : pModelInfo.FindLink(sID, ref nType, ref sAssetID, ref sFromID, ref sToID);
+            }
+            // nType starts at -1, so a lookup that reports success without setting a type still
+            // counts as not found.
+            return bFound && nType >= 0;
+        }
+
+        /// <summary>
         /// Turns a model node or link ID into its asset type through the water or SWMM model info.
         /// It then either loads that asset's data into the panel (bReadData) or selects the feature
         /// by ID and flashes it in the active map view. A failed lookup, a missing feature or a
@@ -162,44 +228,10 @@
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return;
 
-            string sAssetID = "";
             int nType = -1;
             string sFromID = "";
             string sToID = "";
-            // The registry decides which model is searched: water projects use ModelInfo, all
-            // others use SWMMModelInfo.
-            if (pRegInfo.IsWater())
-            {
-                WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
-                if (bIsNode)
-                {
-                    if (!pModelInfo.FindNode(sID, ref nType, ref sAssetID)) return;
-                }
-                else
-                {
-                    if (!pModelInfo.FindLink(sID, ref nType, ref sAssetID, ref sFromID, ref sToID))
-                        return;
-                }
-            }
-            else
-            {
-                SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
-                if (bIsNode)
-                {
-                    if (!pModelInfo.FindNode(sID, ref nType, ref sAssetID))
-                        return;
-                }
-                else
-                {
-                    if (!pModelInfo.FindLink(sID, ref nType, ref sAssetID, ref sFromID, ref sToID))
-                        return;
-                }
-            }
-            // nType starts at -1, so a lookup that reports success without setting a type still
-            // stops here.
-            if (nType < 0) {
-                return;
-            }
+            if (!FindModelAsset(pRegInfo, bIsNode, sID, out nType, out sFromID, out sToID)) return;
 
             if (bReadData)
             {
